The online device selection grid always lists drives in the order they were detected. With many drives on the network, it is hard to find one by port, model, software version or build date. Clicking a column header should order the rows by that column. A second click reverses the order, a third restores detection order, and the header shows an arrow for the active direction. Numbers inside texts should count by value, so COM3 comes before COM10. The chosen drive must stay chosen when rows move, and every row must always stand for its own drive. The dialog still opens in detection order.

The grid is filled once, in manager order, and nothing lets the user change that order. EnableSort is set to false, and the fill loop walks i from 0 upward and places each drive at rowIdx. Finding one drive by version or build date means reading every row, which gets tedious once there are more than a few.

The order can't simply be switched on, because the row position is the drive's identity. The focus handler passes e.Row - 1 straight to SelectOnlineDriveInfo, which uses it as a manager index. If anything moves rows while that arithmetic stays, clicking a row marks a different drive as selected, and the project is then created from the wrong one. That is worse than having no sorting, so the link between row and drive has to become explicit first.

The obvious candidate is the library's own sorting through EnableSort. I decide against it. It would move rows inside the grid without telling this form, and it would probably compare the cell values as plain strings. Both are problems here, so the setting stays off and I note the reason next to it.

Instead the form keeps a list, rowDriveIndexes, in which entry n is the manager index of the drive in grid row n + 1. The focus handler looks the row up in that list and ignores rows outside it, including the header. The manager's own order is never touched, so whoever supplied it finds its drives under the same indexes as before.

The present fill loop also has a gap that this closes. When GetDriveInfo returns null for some i, no row is inserted, yet rowIdx still advances. If drive 0 is null and drive 1 is not, the loop asks for a row at index 2 while the grid holds only the header, which the library probably rejects. With the list, only drives that exist get an entry. Drive 1 then lands in row 1, and its entry still says 1.

The loop also has two branches on IsRxPlatformSeries that call grid_DriveInfo_AddRow with identical arguments. The loop now only collects indexes, so that distinction has nothing left to decide and one Add is enough. No row looks different because of it.

For the comparison I want the texts the user actually sees. The six values are currently written cell by cell inside grid_DriveInfo_AddRow, so I turn the first part of that method into GetRowTexts, which returns them in column order. Filling and sorting both read from it, so a column can't be ordered by something other than what it displays. The port type branches stay as they are, and an unknown type still yields two empty texts.

Plain string comparison is wrong for most of these columns. COM10 would come before COM3, because the character 1 sorts below 3. The same goes for v10.000 against v9.500, and for 2021/10/1 against 2021/9/5. I could special-case the version and date columns with their Pn values, but the port column would still need its own rule. One comparison that treats each run of digits as a number covers all of them.

Take COM3 and COM10. The letters match, then the runs are 3 and 10, and the shorter run is the smaller number, so COM3 comes first. For a version, Pn1325 values of 9500 and 10000 display as v9.500 and v10.000, and the runs 9 and 10 decide it. Leading zeros are trimmed before the lengths are compared. That is also right for the fraction, since it always has three digits: 025 against 100 becomes 25 against 100. Comparing runs as strings by length also avoids overflow when an adapter name contains a very long number. Letters compare without regard to case, and a null text counts as empty.

List.Sort is not stable, so two drives of the same model could otherwise swap places from one click to the next. Ties fall back to the manager index in both directions. The same fallback gives detection order when no column is active, so the first display and the third click need no separate path. Descending swaps the arguments of the comparison and does not negate its result. The first load goes through the same sort with sortColumn at -1, so row 1 is still the first drive present.

Selection is the delicate part. I remember the manager index of the chosen drive in selectedDriveIndex, set where SelectDriveInfo is called. After a sort I rewrite the values of the existing rows, find the drive's new position and select that row. The old selection and focus are reset first. Otherwise the focus could stay on the old row, and a later click there would probably raise no focus event even though the row now holds another drive. SelectOnlineDriveInfo is still called directly at the end, as the load code does today, so the manager and the note are right even if the grid raises nothing.

The headers get a shared click controller from the library's CustomEvents. I keep the plain captions in a list when the header row is built, so an arrow can be appended to one header and taken off again without looking the texts up a second time. Releasing the mouse after dragging a column border might also count as a click on the header; that has to be checked by hand. A narrow column could also clip the arrow, but the columns keep their current widths.

CreateProjectForm constructs the form and calls LoadOnlineDriveInfo with its manager, and neither of those calls changes. The existing UI job that finds the form by its type name and clicks button_Create should still get the first drive, because the initial order and the default selection are unchanged when every drive is present. A header click before any data has been loaded only changes the arrow, since the list is empty and the manager is never asked.

A test should load drives on COM10, COM3 and COM1 in that order and check that they first appear that way, with the COM10 drive selected. After one click on the port header the rows should read COM1, COM3, COM10, with the COM10 drive still selected in the manager, now in row 3. A second click should reverse them and a third should bring back the original order. It should also focus a row while sorted and check that GetSelectedDriveInfo returns the drive displayed there, since that is the mistake the old row arithmetic would make. Two drives with the same model should keep their detection order in both directions.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick one detected online drive from a grid to create a project from it. The
  * constructor builds only the header row. LoadOnlineDriveInfo then stores the
- * OnlineDriveInfoManager and adds one row per drive, with grid row i + 1 standing for manager
- * index i. Focusing a row converts it back to a manager index, marks that drive as selected in the
- * manager, and writes a summary of it into the bottom note. The Create button reads the manager's
+ * OnlineDriveInfoManager and adds one row per drive. Clicking a column header reorders the rows, so
+ * rowDriveIndexes records which manager index each row stands for. Focusing a row looks up its
+ * manager index there, marks that drive as selected in the manager, and writes a summary of it
+ * into the bottom note. The Create button reads the manager's
  * selection, so LoadOnlineDriveInfo must have been called before the user can press it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IXRANEX.ProductInfo;
 using IXRANEX.UI.Project.Language;
@@ -30,6 +32,28 @@
         private OnlineDriveInfoManager theOnlineDrvInfoMgr;
 
         /// <summary>
+        /// Entry n is the manager index of the drive shown in grid row n + 1. Sorting reorders this
+        /// list and never the manager itself.
+        /// </summary>
+        private readonly List<int> rowDriveIndexes = new List<int>();
+
+        /// <summary>
+        /// Header captions without the sort arrow, in column order.
+        /// </summary>
+        private readonly List<string> headerCaptions = new List<string>();
+
+        /// <summary>
+        /// The column the rows are ordered by, or -1 for the order in which the manager holds them.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+
+        /// <summary>
+        /// Manager index of the drive last selected here, or -1; it lets a sort find the drive again.
+        /// </summary>
+        private int selectedDriveIndex = -1;
+
+        /// <summary>
         /// Adds the data rows after the header row that the constructor built, and selects the
         /// first drive when at least one row exists.
         /// </summary>
@@ -78,6 +102,8 @@
             grid_DriveInfo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 
             // Setup Grid
+            // The grid's own sorting stays off, because it would move rows without updating
+            // rowDriveIndexes. Header clicks are handled by grid_DriveInfo_Header_Click instead.
             grid_DriveInfo.EnableSort = false;
             grid_DriveInfo.ColumnsCount = colCount;
             grid_DriveInfo.DefaultHeight = rowHeight;
@@ -167,14 +193,70 @@
             grid_DriveInfo[rowIdx, colIdx] = new SourceGrid.Cells.ColumnHeader(strName);
             grid_DriveInfo[rowIdx, colIdx].View = viewHeader;
 
+            // One controller serves all headers; the handler reads the column from the cell.
+            SourceGrid.Cells.Controllers.CustomEvents headerEvents = new SourceGrid.Cells.Controllers.CustomEvents();
+            headerEvents.Click += new EventHandler(grid_DriveInfo_Header_Click);
+            for (colIdx = 0; colIdx < colCount; colIdx++)
+            {
+                headerCaptions.Add(grid_DriveInfo[rowIdx, colIdx].Value as string);
+                grid_DriveInfo[rowIdx, colIdx].AddController(headerEvents);
+            }
+
             grid_DriveInfo.Invalidate();
         }
 
         private void grid_DriveInfo_Selection_FocusRowEntered(object sender, SourceGrid.RowEventArgs e)
         {
-            // Subtracts one to skip the header row, so grid row 1 maps to manager index 0. Any
-            // other row reaches the manager only if GetDriveInfo returns a drive for it.
-            SelectOnlineDriveInfo(e.Row - 1);
+            // Subtracts one to skip the header row. Rows without an entry stand for no drive and
+            // leave the selection alone.
+            int dataRow = e.Row - 1;
+            if (dataRow >= 0 && dataRow < rowDriveIndexes.Count)
+            {
+                SelectOnlineDriveInfo(rowDriveIndexes[dataRow]);
+            }
+        }
+
+        /// <summary>
+        /// Cycles the clicked column through ascending, descending and back to detection order. A
+        /// click on another column starts again with ascending.
+        /// </summary>
+        private void grid_DriveInfo_Header_Click(object sender, EventArgs e)
+        {
+            SourceGrid.CellContext context = (SourceGrid.CellContext)sender;
+            int clickedColumn = context.Position.Column;
+
+            if (clickedColumn != sortColumn)
+            {
+                sortColumn = clickedColumn;
+                sortAscending = true;
+            }
+            else if (sortAscending)
+            {
+                sortAscending = false;
+            }
+            else
+            {
+                sortColumn = -1;
+            }
+
+            ShowSortArrow();
+            SortDriveRows();
+        }
+
+        /// <summary>
+        /// Rewrites all header captions, so that only the sorted column carries an arrow.
+        /// </summary>
+        private void ShowSortArrow()
+        {
+            for (int i = 0; i < headerCaptions.Count; i++)
+            {
+                string caption = headerCaptions[i];
+                if (i == sortColumn)
+                {
+                    caption += sortAscending ? " ▲" : " ▼";
+                }
+                grid_DriveInfo[0, i].Value = caption;
+            }
         }
 
         /// <summary>
@@ -188,6 +270,7 @@
             if (driveInfo != null)
             {
                 theOnlineDrvInfoMgr.SelectDriveInfo(index);
+                selectedDriveIndex = index;
 
                 // Each branch differs only in where the port name comes from; the remaining parts
                 // are joined with a full-width comma.
@@ -247,9 +330,10 @@
             }
 
             OnlineDriveInfo onlineDrvInfo = null;
-            // rowIdx stays equal to i + 1 throughout the loop, which is the mapping the focus
-            // handler reverses with e.Row - 1.
-            int rowIdx = 0 + 1; // Header行
+            // The loop only collects the drives that exist; a missing one gets no entry and
+            // therefore no row.
+            rowDriveIndexes.Clear();
+            selectedDriveIndex = -1;
             int onlineDrvInfoCount = theOnlineDrvInfoMgr.GetDriveInfoCount();
             for (int i = 0; i < onlineDrvInfoCount; i++)
             {
@@ -257,49 +341,33 @@
 
                 if (onlineDrvInfo != null)
                 {
-                    // Both branches call grid_DriveInfo_AddRow with the same arguments, so
-                    // RX-platform and other drives produce identical rows.
-                    if (onlineDrvInfo.DrvInfo.IsRxPlatformSeries())
-                    {
-                        // rx平台型号伺服
-                        grid_DriveInfo_AddRow(rowIdx, onlineDrvInfo);
-                    }
-                    else
-                    {
-                        // 其他型号伺服
-                        grid_DriveInfo_AddRow(rowIdx, onlineDrvInfo);
-                    }
+                    rowDriveIndexes.Add(i);
      
                 }
-                rowIdx += 1;
+            }
+
+            // Without a sorted column this keeps the manager's order.
+            rowDriveIndexes.Sort(CompareDriveIndexes);
+            for (int i = 0; i < rowDriveIndexes.Count; i++)
+            {
+                grid_DriveInfo_AddRow(i + 1, theOnlineDrvInfoMgr.GetDriveInfo(rowDriveIndexes[i]));
             }
 
             // 默认选择行
-            if (grid_DriveInfo.RowsCount > 1)
-            {
-                SelectionBase selBase = grid_DriveInfo.Selection as SelectionBase;
-                if (selBase != null)
-                {
-                    // Selects the cell and then the whole row, so the first drive row is both
-                    // focused and highlighted.
-                    selBase.SelectCell(new SourceGrid.Position(1, 0), true);
-                    selBase.SelectRow(1, true);
-                }
-
-                // Called directly so that the manager's selection and the note are set for drive 0
-                // even if the selection calls above raise no focus event.
-                SelectOnlineDriveInfo(0);
-
+            if (rowDriveIndexes.Count > 0)
+            {
+                SelectDriveRow(1);
             }
 
             grid_DriveInfo.Invalidate();
         }
 
         /// <summary>
-        /// Inserts the row at rowIdx and fills its six cells in the header's column order. A port
-        /// type that matches no branch leaves the type and port cells as empty strings.
-        /// </summary>
-        private void grid_DriveInfo_AddRow(int rowIdx, OnlineDriveInfo onlineDrvInfo)
+        /// Returns the six texts of a drive in the header's column order; rows are both filled and
+        /// sorted by them. A port type that matches no branch leaves the type and port texts as
+        /// empty strings.
+        /// </summary>
+        private string[] GetRowTexts(OnlineDriveInfo onlineDrvInfo)
         {
             string type = "";
             string port = "";
@@ -325,32 +393,158 @@
                 port = onlineDrvInfo.WifiToSerialSettings.NicName;
             }
 
+            return new string[]
+            {
+                type,
+                port,
+                onlineDrvInfo.DrvInfo.VisibleModel,
+                GetControlType(onlineDrvInfo.DrvInfo.BusType),
+                SoftVersion(onlineDrvInfo.Pn1325),
+                BuildDate(onlineDrvInfo.Pn1333, onlineDrvInfo.Pn1334, onlineDrvInfo.Pn1335)
+            };
+        }
+
+        /// <summary>
+        /// Inserts the row at rowIdx, creates its cells and fills them.
+        /// </summary>
+        private void grid_DriveInfo_AddRow(int rowIdx, OnlineDriveInfo onlineDrvInfo)
+        {
             grid_DriveInfo.Rows.Insert(rowIdx);
             grid_DriveInfo.Rows[rowIdx].AutoSizeMode = SourceGrid.AutoSizeMode.None;
-            int colIdx = 0;
-
-            grid_DriveInfo[rowIdx, colIdx] = new SourceGrid.Cells.Cell();
-            grid_DriveInfo[rowIdx, colIdx].Value = type;
-            colIdx += 1;
-
-            grid_DriveInfo[rowIdx, colIdx] = new SourceGrid.Cells.Cell();
-            grid_DriveInfo[rowIdx, colIdx].Value = port;
-            colIdx += 1;
-
-            grid_DriveInfo[rowIdx, colIdx] = new SourceGrid.Cells.Cell();
-            grid_DriveInfo[rowIdx, colIdx].Value = onlineDrvInfo.DrvInfo.VisibleModel;
-            colIdx += 1;
-
-            grid_DriveInfo[rowIdx, colIdx] = new SourceGrid.Cells.Cell();
-            grid_DriveInfo[rowIdx, colIdx].Value = GetControlType(onlineDrvInfo.DrvInfo.BusType);
-            colIdx += 1;
-
-            grid_DriveInfo[rowIdx, colIdx] = new SourceGrid.Cells.Cell();
-            grid_DriveInfo[rowIdx, colIdx].Value = SoftVersion(onlineDrvInfo.Pn1325);
-            colIdx += 1;
-
-            grid_DriveInfo[rowIdx, colIdx] = new SourceGrid.Cells.Cell();
-            grid_DriveInfo[rowIdx, colIdx].Value = BuildDate(onlineDrvInfo.Pn1333, onlineDrvInfo.Pn1334, onlineDrvInfo.Pn1335);
+
+            for (int colIdx = 0; colIdx < grid_DriveInfo.ColumnsCount; colIdx++)
+            {
+                grid_DriveInfo[rowIdx, colIdx] = new SourceGrid.Cells.Cell();
+            }
+
+            grid_DriveInfo_FillRow(rowIdx, onlineDrvInfo);
+        }
+
+        private void grid_DriveInfo_FillRow(int rowIdx, OnlineDriveInfo onlineDrvInfo)
+        {
+            string[] texts = GetRowTexts(onlineDrvInfo);
+            for (int colIdx = 0; colIdx < texts.Length; colIdx++)
+            {
+                grid_DriveInfo[rowIdx, colIdx].Value = texts[colIdx];
+            }
+        }
+
+        /// <summary>
+        /// Reorders the drives, rewrites the existing rows in the new order and moves the
+        /// highlight to the row that now shows the selected drive.
+        /// </summary>
+        private void SortDriveRows()
+        {
+            rowDriveIndexes.Sort(CompareDriveIndexes);
+            for (int i = 0; i < rowDriveIndexes.Count; i++)
+            {
+                grid_DriveInfo_FillRow(i + 1, theOnlineDrvInfoMgr.GetDriveInfo(rowDriveIndexes[i]));
+            }
+
+            int dataRow = rowDriveIndexes.IndexOf(selectedDriveIndex);
+            if (dataRow >= 0)
+            {
+                SelectDriveRow(dataRow + 1);
+            }
+
+            grid_DriveInfo.Invalidate();
+        }
+
+        private void SelectDriveRow(int rowIdx)
+        {
+            SelectionBase selBase = grid_DriveInfo.Selection as SelectionBase;
+            if (selBase != null)
+            {
+                // Drops the old focus too; a focus left on a row that now shows another drive could
+                // keep a later click on that row from being noticed.
+                selBase.ResetSelection(false);
+                selBase.SelectCell(new SourceGrid.Position(rowIdx, 0), true);
+                selBase.SelectRow(rowIdx, true);
+            }
+
+            // Called directly so that the manager's selection and the note are set for this row
+            // even if the selection calls above raise no focus event.
+            SelectOnlineDriveInfo(rowDriveIndexes[rowIdx - 1]);
+        }
+
+        /// <summary>
+        /// Orders two manager indexes by the sorted column. Equal texts, and all drives when no
+        /// column is sorted, keep the manager's order.
+        /// </summary>
+        private int CompareDriveIndexes(int left, int right)
+        {
+            if (sortColumn >= 0)
+            {
+                string leftText = GetRowTexts(theOnlineDrvInfoMgr.GetDriveInfo(left))[sortColumn];
+                string rightText = GetRowTexts(theOnlineDrvInfoMgr.GetDriveInfo(right))[sortColumn];
+                int result = sortAscending ? CompareTexts(leftText, rightText) : CompareTexts(rightText, leftText);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Compares without regard to case and takes each run of digits as one number, so "COM3"
+        /// comes before "COM10" and "v9.500" before "v10.000".
+        /// </summary>
+        private int CompareTexts(string left, string right)
+        {
+            left = left ?? "";
+            right = right ?? "";
+            int i = 0;
+            int j = 0;
+
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Without leading zeros, the longer run is the larger number.
+                    string leftRun = ReadDigits(left, ref i);
+                    string rightRun = ReadDigits(right, ref j);
+                    result = leftRun.Length.CompareTo(rightRun.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftRun, rightRun);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                    i++;
+                    j++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The text that ends first comes first.
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Moves pos past the digits that start there and returns them without leading zeros.
+        /// </summary>
+        private string ReadDigits(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start).TrimStart('0');
         }
 
         /// <summary>
